The ad kit setup in the scene builder repeats itself. Four ad items (the Demo banner, the more-games item prefab, the house interstitial and each of the three icons) are each created and then given their ads type in two separate statements. The Facebook banner, Facebook interstitial and Unity IDs are typed out twice: once on the kit's own ad components and once on ZALDATOInitAds. If one copy changes and the other does not, the two halves are quietly configured differently. The ad setup should state each of these facts once, and every built object must stay exactly as it is today.

Every ad item in this file is built the same way. A GameObject is made with a GameItem among its components, possibly switched off, and then a second statement fetches that GameItem with GetComponent and sets adsType. This happens for the Demo banner with BANNER, for the more-games item prefab with MOREGAME, for the inactive house interstitial under the canvas with INTERESTITIAL, and inside the Icons lambda with ICON. Icons even needs a block-bodied lambda with a local variable just to fit the second statement before the return.

The second repetition is in the identifiers. Kit sets fb.fbBannerID to "FB_BANNER_PLACEMENT_ID", fb.fbInterestitialID to "FB_INTERSTITIAL_PLACEMENT_ID", and ZALDATOUnityAds.adsKey to "UNITY_GAME_ID". InitAds then types the same three strings again into facebookBannerID, facebookInterstitialID and unityID. Nothing ties the two copies together. Someone filling in real IDs could easily update the InitAds block and miss the kit, or the other way round. The kit's components and the initializer would then disagree without any error.

For the ad items I want a small helper that sets the ads type on an object's GameItem and returns the object. The file already has a helper of this shape, Off, which takes a GameObject, changes one thing and hands it back so calls chain. Following that pattern, the banner becomes Ad(Off(Make(...)), BANNER), and each call reads from the inside out in the same order the statements run today.

I considered a helper that builds the object itself and appends typeof(GameItem) to the component list. That would hide GameItem from the call sites, but it would change component order. The banner today is made with RectTransform, Image, GameItem, ResizeBanner, so GameItem comes before ResizeBanner. Appending GameItem would put it last, and components are added in the order the types are passed, which probably decides the order their Awake and Start run in. Forcing Image into the list is also wrong, because the more-games item prefab carries only a GameItem. Keeping Make's type lists exactly as they stand and layering the type-setting on top preserves every object precisely. That is the safest form of this refactor.

Order of operations matters too, and the wrapper keeps it. Today the banner is deactivated before its adsType is set, and so are the icons and the house interstitial. Ad(Off(...)) runs Off first and then sets the type, so that order holds. For the item prefab, Engine.Prefab runs first and the type is set afterwards, and Ad(Engine.Prefab(Make(...)), MOREGAME) does the same. Setting a public field on a component does nothing beyond storing the value, so even a different order would likely be harmless. Still, I prefer not to rely on that.

Icons collapses to a single Select expression. Take index 0: today it makes "Icon0" under the parent with Image and GameItem, deactivates it and sets adsType to ICON. With the helper it makes the same "Icon0" with the same two components, deactivates it and sets ICON. Enumerable.Range(0, 3) and ToArray are unchanged, so there are still exactly three icons, Icon0 to Icon2, as the summary comment promises. IconGameController, DemoEx and ZALDATOInitAds each still get their own array of three.

In the canvas, the more-games item prefab and the house interstitial sit a few lines apart, and both shrink to one statement each. The children of the canvas stay in the same creation order: background, MoreGameController, the GameItem interstitial, closeButton. So the index layout noted above the method, which ZALDATOScripts.ShowOnCanvas probably relies on, does not move. The item prefab is still made at the root with a null parent, so it still does not count among the canvas's children. The image, frame and title children are still added to it afterwards through more.gItem.transform.

For the identifiers I want three string constants in the class, declared next to Kit because Kit and InitAds are the two users. They share one comment explaining that both the kit's own components and ZALDATOInitAds read them. Kit assigns fb.fbBannerID, fb.fbInterestitialID and the Unity adsKey from them, and InitAds assigns facebookBannerID, facebookInterstitialID and unityID from the same constants. The values are the same text as before, so IMOFB.fbBannerID still reads "FB_BANNER_PLACEMENT_ID" and init.facebookBannerID still reads "FB_BANNER_PLACEMENT_ID". The difference is that a future change happens in one place.

I leave the AdMob IDs, GameID and GamePackage as literals in InitAds. Each appears only once, so there is nothing to share, and moving them would be churn without purpose. The same goes for the rest of Kit: the AdmobAds label, FBController and the canvas call are not duplicated anywhere.

The helper relies on the object already carrying a GameItem. Every call site passes GameItem in its type list, so GetComponent always finds it. If a future caller forgets, GetComponent returns null and the field assignment throws a NullReferenceException. That is the same failure the current two-statement form would produce, so the refactor neither hides nor introduces a failure mode. I mention in the helper's comment that the GameItem must already be there, so the precondition is written down.

I do not touch Off, Make, Label or Blank. None of the names other code might reach change either. Scenes stays a public static class whose only public member is Register, and Register is untouched, so the call from the script runner keeps working and the build order of Loading, Menu, GamePlay and Demo is unchanged. The constants and the helper are private, like every other helper here.

No comment becomes false. The comment above the second GameItem in Canvas still describes it correctly as child 2 of the canvas with the same name as the prefab. The Icons summary still holds. The comment above Kit still describes the kit prefab. The new constants get a comment of their own, and the new helper gets a summary in the style the file uses for its other helpers.

A test of the built scenes should pin down the results rather than the structure. After Demo builds, gBanner should be inactive, carry RectTransform, Image, GameItem and ResizeBanner in that order, have adsType BANNER and a sizeDelta of 728 by 90. Every icon array should hold three inactive objects whose GameItem reports ICON. The canvas's child 2 should be an inactive GameItem with INTERESTITIAL, and the item prefab's GameItem should report MOREGAME. For the IDs, a test after Loading should compare the kit's IMOFB.fbBannerID and fbInterestitialID and ZALDATOUnityAds.adsKey with the matching fields on ZALDATOInitAds and expect them to be equal, which is the guarantee this change is meant to make permanent.

The overall effect is smaller call sites and a single source for each shared value. The objects that come out are the same as before, field for field and in the same order.

@@ -134,8 +134,7 @@
         demo.dropDownMenu.onValueChanged = value => demo.CallDropDownAction();
         // This canvas sits at the root, separate from the canvas built inside the kit.
         demo.gCanvasMoreGame = Canvas(null);
-        demo.gBanner = Off(Make("gBanner", null, typeof(RectTransform), typeof(Image), typeof(GameItem), typeof(ResizeBanner)));
-        demo.gBanner.GetComponent<GameItem>().adsType = ZALDATOCrossAds.ADS_TYPE.BANNER;
+        demo.gBanner = Ad(Off(Make("gBanner", null, typeof(RectTransform), typeof(Image), typeof(GameItem), typeof(ResizeBanner))), ZALDATOCrossAds.ADS_TYPE.BANNER);
         ((RectTransform)demo.gBanner.transform).sizeDelta = new Vector2(728, 90);
         demo.gIcons = Icons(demo.transform);
 
@@ -153,15 +152,20 @@
         board.spr4 = Blank("plain");
     }
 
+    // Both the kit's own ad components and ZALDATOInitAds read these, so the two always agree.
+    const string FacebookBannerID = "FB_BANNER_PLACEMENT_ID";
+    const string FacebookInterstitialID = "FB_INTERSTITIAL_PLACEMENT_ID";
+    const string UnityID = "UNITY_GAME_ID";
+
     // The kit prefab that ZALDATOInitAds instantiates.
     static GameObject Kit()
     {
         var kit = Engine.Prefab(Make("ZALDATO", null, typeof(ZALDATOScripts)));
         kit.AddComponent<AdmobAds>().txtDisplay = Label("txtDisplay", kit.transform);
         var fb = kit.AddComponent<IMOFB>();
-        fb.fbBannerID = "FB_BANNER_PLACEMENT_ID";
-        fb.fbInterestitialID = "FB_INTERSTITIAL_PLACEMENT_ID";
-        kit.AddComponent<ZALDATOUnityAds>().adsKey = "UNITY_GAME_ID";
+        fb.fbBannerID = FacebookBannerID;
+        fb.fbInterestitialID = FacebookInterstitialID;
+        kit.AddComponent<ZALDATOUnityAds>().adsKey = UnityID;
         kit.AddComponent<FBController>();
         // The canvas is parented to the kit, so each copy of the kit carries its own.
         // ZALDATOScripts.ShowOnCanvas turns its children on by index.
@@ -176,9 +180,9 @@
         init.admobBannerID = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_UNIT_ID";
         init.admobInterstitialID = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_UNIT_ID";
         init.admobVideoID = "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_UNIT_ID";
-        init.facebookBannerID = "FB_BANNER_PLACEMENT_ID";
-        init.facebookInterstitialID = "FB_INTERSTITIAL_PLACEMENT_ID";
-        init.unityID = "UNITY_GAME_ID";
+        init.facebookBannerID = FacebookBannerID;
+        init.facebookInterstitialID = FacebookInterstitialID;
+        init.unityID = UnityID;
         init.GameID = "91";
         init.GamePackage = "com.example.blocks";
         init.isPortrait = true;
@@ -197,13 +201,12 @@
         more.gMoreGameCanvas = canvas;
         // The item prefab is made at the root, not under the canvas, so it does not count among
         // the canvas's children.
-        more.gItem = Engine.Prefab(Make("GameItem", null, typeof(GameItem)));
-        more.gItem.GetComponent<GameItem>().adsType = ZALDATOCrossAds.ADS_TYPE.MOREGAME;
+        more.gItem = Ad(Engine.Prefab(Make("GameItem", null, typeof(GameItem))), ZALDATOCrossAds.ADS_TYPE.MOREGAME);
         Make("image", more.gItem.transform, typeof(Image));
         Make("frame", more.gItem.transform, typeof(Image));
         Label("title", more.gItem.transform);
         // This second GameItem has the same name as the prefab but is child 2 of the canvas.
-        Off(Make("GameItem", canvas.transform, typeof(Image), typeof(GameItem))).GetComponent<GameItem>().adsType = ZALDATOCrossAds.ADS_TYPE.INTERESTITIAL;
+        Ad(Off(Make("GameItem", canvas.transform, typeof(Image), typeof(GameItem))), ZALDATOCrossAds.ADS_TYPE.INTERESTITIAL);
         Off(Make("closeButton", canvas.transform, typeof(Image)));
         return canvas;
     }
@@ -211,12 +214,8 @@
     /// <summary>
     /// Makes exactly three inactive icons under the given parent, each marked as an ICON ad item.
     /// </summary>
-    static GameObject[] Icons(Transform parent) => Enumerable.Range(0, 3).Select(i =>
-    {
-        var icon = Off(Make("Icon" + i, parent, typeof(Image), typeof(GameItem)));
-        icon.GetComponent<GameItem>().adsType = ZALDATOCrossAds.ADS_TYPE.ICON;
-        return icon;
-    }).ToArray();
+    static GameObject[] Icons(Transform parent) => Enumerable.Range(0, 3)
+        .Select(i => Ad(Off(Make("Icon" + i, parent, typeof(Image), typeof(GameItem))), ZALDATOCrossAds.ADS_TYPE.ICON)).ToArray();
 
     /// <summary>
     /// Menu and GamePlay both use this. The three sources become children of the Managers object,
@@ -315,6 +314,16 @@
         return go;
     }
 
+    /// <summary>
+    /// Sets the ads type on the object's GameItem and returns the object, so it chains like Off.
+    /// The object must already carry a GameItem among the types it was made with.
+    /// </summary>
+    static GameObject Ad(GameObject go, ZALDATOCrossAds.ADS_TYPE adsType)
+    {
+        go.GetComponent<GameItem>().adsType = adsType;
+        return go;
+    }
+
     static Text Label(string name, Transform parent, string text = "")
     {
         var label = Make(name, parent).AddComponent<Text>();
